Spanner only ever keeps one window per version. Starting it again with no arguments brings the running window to the front. Starting it with files passes those files to the running window and then exits. There is no way to open a second, separate window, for example to compare two planograms side by side or to keep a slow job apart from day-to-day work. Please add a command-line switch, `/newwindow`, matched case-insensitively, that always opens a fresh window, with or without files. The switch itself must never be treated as a file to open.

Today `Application_Startup` applies the saved UI language first. It then lists the other running `Spanner` processes and chooses between three outcomes. When `e.Args` is empty it either opens a window or calls `SetForegroundWindow` on a same-version instance and shuts down. When there are arguments and a same-version instance with a window is running, it writes the arguments, one per line, into a randomly named `.open-spanner` file for that instance to pick up, and closes. Otherwise it opens a new `MainWindow` with `e.Args`. Every path that finds a running same-version instance with a window ends by handing over, so a user cannot ask for a separate window.

The need comes from this file's own job, which is deciding whether to start or hand over. A command-line switch is the lightest way to express it. The arguments are already the channel that drives the decision, and shortcuts and scripts can pass a switch easily. I considered a registry value next to `SpannerLanguage` in the same key. That would turn single-instance behaviour off for good, though, and the usual wish is a one-off extra window. I would also have to invent a new stored setting, which I'd rather avoid.

The important detail is that the switch must not leak into the file list. `MainWindow` receives the arguments, and the hand-off file is built with `string.Join("\r\n", e.Args)`. Both probably treat every entry as a path, so `/newwindow` has to be stripped first. I compute two things once, before the `try`: a `forceNewWindow` flag, and a `fileArgs` array that is `e.Args` without the switch. They have to sit outside the `try` because the `catch` block also builds a `MainWindow`. If the arrays were scoped inside the `try`, a startup failure would pass the raw switch through as a file. A small static helper, `IsNewWindowSwitch`, compares each argument with `StringComparison.OrdinalIgnoreCase`, so `/NewWindow` works too. Both the filter and the flag use that same test, so they cannot disagree.

When the flag is set, I open `MainWindow` with `fileArgs` and return right after the language block, before any process enumeration. This keeps the chosen UI culture and skips all the `MainModule` probing, which can throw for processes we cannot inspect. In the forced case that probing is pointless anyway. Declaring another local named `window` in that new block is fine, because the other branches declaring `window` are sibling scopes.

Everywhere else, the existing logic stays as it is but reads `fileArgs` instead of `e.Args`. The empty-arguments test becomes `fileArgs.Length == 0`, each `new MainWindow(e.Args)` becomes `new MainWindow(fileArgs)`, and the hand-off joins `fileArgs`. Without the switch, `fileArgs` holds exactly the same entries as `e.Args`, so existing launches behave exactly as before, including the version checks and the `.open-spanner` format that the running instance reads.

Take `Spanner.exe /newwindow plan.psa` while a same-version Spanner has a window open. At present, `e.Args` is `["/newwindow", "plan.psa"]`, its length is 2, the else-if condition is false, and the else branch writes a hand-off file containing "/newwindow\r\nplan.psa" and shuts down. The running instance then probably tries to open a file called "/newwindow". With the change, `forceNewWindow` is true and `fileArgs` is `["plan.psa"]`, so a second window opens with just that file. Now take `Spanner.exe /newwindow` alone in the same situation. Today it hands over "/newwindow" as a path. With the change, it opens an empty new window.

Some edge cases. If the switch is given more than once, all copies are removed and the result is the same. If it is given with no other instance running, a window opens as it would anyway, and the file list no longer contains the switch. A real file literally named `/newwindow` is not a realistic Windows path argument, so claiming that spelling is safe.

A test should pin down a few things. With the switch present and another same-version instance running, no `.open-spanner` file is written, `SetForegroundWindow` is not called, and `MainWindow` gets the arguments with the switch removed. Without the switch, the existing three-way behaviour must be unchanged. If startup throws, the fallback window must still receive the filtered arguments.

@@ -34,10 +34,22 @@
     static extern bool SetForegroundWindow(IntPtr hWnd);
 
     /// <summary>
+    /// Whether a command line argument is the switch asking for a separate window
+    /// instead of handing over to a running instance.
+    /// </summary>
+    private static bool IsNewWindowSwitch(string arg)
+    {
+        return string.Equals(arg, "/newwindow", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Application Startup.
     /// </summary>
     private void Application_Startup(object sender, StartupEventArgs e)
     {
+        // Worked out before the try so the fallback in the catch also opens without the switch.
+        bool forceNewWindow = e.Args.Any(IsNewWindowSwitch);
+        string[] fileArgs = e.Args.Where(arg => !IsNewWindowSwitch(arg)).ToArray();
         try
         {
             //Get language
@@ -67,17 +79,25 @@
                 }
             }
 
+            // "/newwindow" always opens a separate window, whether or not another instance is running.
+            if (forceNewWindow)
+            {
+                MainWindow window = new MainWindow(fileArgs);
+                window.ShowDialog();
+                return;
+            }
+
             Process currentProcess = Process.GetCurrentProcess();
             //Get the instances of Spanner currently running excluding this process
             var allSpannerProccesses = Process.GetProcessesByName("Spanner").Where(prcs => prcs.Id != currentProcess.Id && prcs.MainModule != null && !string.IsNullOrEmpty(prcs.MainModule.FileVersionInfo.FileVersion)).ToList();
 
             //If this is a new instance then start the app normally
-            if (e.Args.Length == 0)
+            if (fileArgs.Length == 0)
             {
                 // If no other instance has a main window, this one opens normally.
                 if (allSpannerProccesses.Count == 0 || allSpannerProccesses.All(sp => sp.MainWindowHandle == 0))
                 {
-                    MainWindow window = new MainWindow(e.Args);
+                    MainWindow window = new MainWindow(fileArgs);
                     window.ShowDialog();
                 }
                 else
@@ -92,7 +112,7 @@
                     }
                     else
                     {
-                        MainWindow window = new MainWindow(e.Args);
+                        MainWindow window = new MainWindow(fileArgs);
                         window.ShowDialog();
                     }
                 }
@@ -101,7 +121,7 @@
             //This also fails if they are newer than this app - aka the app needs updating.
             else if (allSpannerProccesses.Count == 0 || allSpannerProccesses.All(sp => sp.MainWindowHandle == 0) || allSpannerProccesses.All(sp => sp.MainModule.FileVersionInfo.FileVersion != currentProcess.MainModule.FileVersionInfo.FileVersion))
             {
-                MainWindow window = new MainWindow(e.Args);
+                MainWindow window = new MainWindow(fileArgs);
                 window.ShowDialog();
             }
             //Otherwise send the details of the file to open to the other instance of Spanner and close this one.
@@ -109,7 +129,7 @@
             {
                 // Files to open are handed over as one path per line in a randomly named
                 // .open-spanner file, for the running instance to pick up.
-                File.WriteAllText(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Spanner\\" + SpannerFunctions.RandomUpperString(5) + ".open-spanner", string.Join("\r\n", e.Args));
+                File.WriteAllText(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Spanner\\" + SpannerFunctions.RandomUpperString(5) + ".open-spanner", string.Join("\r\n", fileArgs));
                 Current.Shutdown();
             }
         }
@@ -119,7 +139,7 @@
             File.WriteAllText(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Spanner\\spanner error.log", ex.Message + "\r\n" + ex.StackTrace);
             // Any startup failure is logged and a new window opens, as if no other instance were
             // running.
-            MainWindow window = new MainWindow(e.Args);
+            MainWindow window = new MainWindow(fileArgs);
             window.ShowDialog();
         }
     }
